An update request for a project can carry any subset of the editable fields, but nothing tells a caller whether sending it would alter the project it is meant for. Saving an untouched form therefore looks the same as a real edit. Callers should be able to ask this for a given project, with unset fields never counting as a difference. What is sent must stay the same.

UpdateProjectRequest makes every editable field nullable, so null is how a request says nothing about a field. The type stops at holding those values. A caller with a filled request and the Project it was built from has no way to ask whether the two disagree, short of comparing each field by hand. That is easy to get wrong: a plain inequality treats an unset field as different from a real value, and a hand-written list falls behind when a field is added.

I want the answer on the request itself, as WouldChange taking a Project. Both types are declared together, and the comparison is then next to the properties it has to cover. A simpler check that only asks whether any field is set would miss the main case: a form that copies every value from the project produces a full request that still alters nothing. I make it a method and not a computed property because these shapes are probably serialized as JSON, where a public getter would normally become an extra field in the body. A method leaves the payload alone.

Take a project named "Pilot" with SeasonNumber 1 and MusicApproved true. A request with Name "Pilot" and SeasonNumber 1 gets no verdict today; with the method it gives false, since both set fields match and the rest are null. A request holding only MusicApproved = false, which the task board already builds, gives true. This is why the test has to be for null and not for a default value: false is a real instruction here. A request with nothing set gives false against any project.

The comparison goes through one small helper that takes both sides as object. A nullable bool or int boxes to its plain value or to null, so the same helper serves strings, flags and numbers, and strings compare by exact characters. The boxing cost is trivial for something asked once per save. Exact comparison also means an empty Description against a project whose Description is null counts as a change, as does the same date written in another format. I prefer that direction: the worst outcome is a redundant update, whereas smoothing over such differences could hide an edit the user meant, such as clearing a text.

The opening comment says all of these types are data only with no logic of their own, which stops being true, so it has to name the exception. No existing property changes, and callers that never ask the question are unaffected. Tests should pin the empty request, a request that repeats the project's values, a false flag against a true one, and the empty-string against null case. One test that sets each field alone to a differing value would catch a field left out of the comparison.

@@ -2,7 +2,8 @@
  * Shapes for projects and for the requests that create and update them and add members and allowed
  * roles, plus section updates. Project is the full read model. CreateProjectRequest holds a
  * smaller starting set of fields. UpdateProjectRequest makes every editable field nullable, so a
- * request can carry any subset of them. All of these are data only, with no logic of their own.
+ * request can carry any subset of them. All of these are data only, with no logic of their own,
+ * except that UpdateProjectRequest can tell whether it would change a given project.
  */
 namespace VelteLin.Core.Models;
 
@@ -104,6 +105,35 @@
     public bool? ScriptsApproved { get; set; }
     public bool? SubtitlesApproved { get; set; }
     public bool? MusicApproved { get; set; }
+
+    /// <summary>
+    /// True when at least one field set here differs from the value the project has now. Fields
+    /// left null are ignored. Text is compared exactly, so an empty string differs from null.
+    /// This is a method rather than a property so that it never becomes part of the request body.
+    /// </summary>
+    public bool WouldChange(Project project) =>
+        Differs(Name, project.Name)
+        || Differs(Description, project.Description)
+        || Differs(IsPrivate, project.IsPrivate)
+        || Differs(IsPassive, project.IsPassive)
+        || Differs(IsCompleted, project.IsCompleted)
+        || Differs(RoleBasedTaskVisibility, project.RoleBasedTaskVisibility)
+        || Differs(SeasonNumber, project.SeasonNumber)
+        || Differs(EpisodeNumber, project.EpisodeNumber)
+        || Differs(CoverFileId, project.CoverFileId)
+        || Differs(StartDate, project.StartDate)
+        || Differs(EndDate, project.EndDate)
+        || Differs(ActiveScriptFileId, project.ActiveScriptFileId)
+        || Differs(ActiveSubtitleFileId, project.ActiveSubtitleFileId)
+        || Differs(ActiveMusicFileId, project.ActiveMusicFileId)
+        || Differs(RevisionVideoFileId, project.RevisionVideoFileId)
+        || Differs(ScriptsApproved, project.ScriptsApproved)
+        || Differs(SubtitlesApproved, project.SubtitlesApproved)
+        || Differs(MusicApproved, project.MusicApproved);
+
+    // A null request value means "not set", so it never counts as a difference.
+    private static bool Differs(object? requested, object? current) =>
+        requested is not null && !requested.Equals(current);
 }
 
 public sealed class AddProjectMemberRequest
